The client lockup dialog handles failure badly. If saving on OK throws, the error leaves the dialog unhandled and what the user typed is probably lost. A stored cost or early expiration date that the controls cannot hold is replaced on screen without a word, and OK then writes the replacement over the stored value. An expiration date later than the picker allows stops the dialog from opening at all. A failed save should be explained and leave the dialog open for another try, such late dates should open, and users should be told about every replaced value.

The call to SaveClientsLockup stands bare at the end of the OK handler, so any exception from the data access goes straight out of the click event. The handler belongs to butOK, which probably carries DialogResult.OK. WinForms assigns a button's result to the form before it raises Click, so by the time the save throws, the form is already marked as accepted. If the application survives the exception, the dialog then closes as if the save had worked, and the user has to type everything again.

The second weakness is in how the stored values reach the controls. The cost is clamped to between 0 and numericCost.Maximum, and a date before MinDate becomes today. Both fallbacks are needed, because the controls throw on values outside their range, but nobody is told about them. The OK handler copies numericCost.Value and dateExpiration.Value back into m_oLockup, so a user who only came to change the kind also overwrites the cost or the date. The upper end of the date has no fallback at all: a value after MaxDate makes the Value setter throw inside the constructor.

For the save, I catch the exception around that one call, set the form's DialogResult to None and show the message of the exception. Setting None is the usual WinForms way to keep a modal dialog open from a click handler, and I do it before the message box so that the form is no longer marked as accepted while the message is shown. I catch Exception rather than a narrower type because the response is the same for every failure: nothing is confirmed as saved and the user decides what to do next. A retry is safe on the dialog's side, since the handler fills m_oLockup from the controls again on each click. I assume that SaveClientsLockup reports failure by throwing; if it also returns a status, that still has to be checked.

For the replaced values, I keep the existing fallbacks and add one for late dates, which are shown as MaxDate. Today would be a poor choice there, because a far-future date probably means that the lockup hardly ever expires. Each replacement adds a sentence to m_sReplaced, and OnShown displays them together once the dialog is on screen. A message box in the constructor would appear before there is any dialog to relate it to. I also considered refusing to open the dialog, but then the user could not correct the bad value here.

Take a stored cost of 2,000,000,000. At present the dialog shows 1,000,000,000, and OK saves that figure silently. With the change the same figure is shown, but a warning names both the stored cost and the shown one, and says that OK saves the values shown while Cancel keeps the stored ones. Now take an expiration date of 9999-12-31. The default MaxDate of a DateTimePicker is 9998-12-31, so today the constructor throws ArgumentOutOfRangeException. Afterwards the dialog opens with 9998-12-31 and the warning gives both dates.

Two details of the date need care. Only the date part is saved, so I compare the Date of both values, and a difference in the time of day alone raises no warning. I format the dates with the invariant culture, because a very early stored date such as 0001-01-01 can itself throw when it is formatted under a culture whose calendar starts later. That is the reason for the System.Globalization import. The cost stays in the current culture, which suits what the user sees in numericCost.

FormNewClient constructs this dialog with the data access, the configuration, an icon and the client ID, and that call keeps working as it is. What it can notice is that a failed save no longer surfaces as an exception from the dialog. A test should use a data access that throws on the first save and succeeds on the second, and check that the dialog stays open and then closes with OK. Others should cover costs of -5 and 2,000,000,000, dates below MinDate and above MaxDate, and an ordinary lockup that raises no warning.

@@ -1,6 +1,7 @@
 // Written from its caller (formNewClient's lockup button).
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TormeVex;
 using ZALDETIA.ApplicationConfiguration;
@@ -19,6 +20,8 @@
         private ComboBox comboLockup;
         private NumericUpDown numericCost;
         private DateTimePicker dateExpiration;
+        // One line for each stored value that the controls cannot hold; empty when all are shown as stored.
+        private readonly string m_sReplaced = string.Empty;
 
         public FormClientsLockup(ARemoteDataAccessSQL rda, clsApplicationConfiguration config, Icon icon, Guid clientID)
         {
@@ -31,9 +34,31 @@
             comboLockup.SelectedItem = m_oLockup.Lockup;
             // NumericUpDown.Value throws outside its Minimum (0) and Maximum (1,000,000,000), so
             // the cost is clamped: -5 shows as 0, and 2,000,000,000 as 1,000,000,000.
-            numericCost.Value = (decimal)Math.Min(Math.Max(m_oLockup.Cost, 0), (double)numericCost.Maximum);
-            // A date before the picker's MinDate would throw, so it is shown as today instead.
-            dateExpiration.Value = m_oLockup.ExpirationDate < dateExpiration.MinDate ? DateTime.Today : m_oLockup.ExpirationDate;
+            double cost = Math.Min(Math.Max(m_oLockup.Cost, 0), (double)numericCost.Maximum);
+            numericCost.Value = (decimal)cost;
+            if (cost != m_oLockup.Cost)
+            {
+                m_sReplaced += string.Format("The stored cost {0} is out of range and is shown as {1}.\r\n", m_oLockup.Cost, cost);
+            }
+            // A date outside the picker's MinDate and MaxDate would throw, so an earlier one is
+            // shown as today and a later one as MaxDate.
+            DateTime stored = m_oLockup.ExpirationDate;
+            DateTime expiration = stored < dateExpiration.MinDate ? DateTime.Today
+                : stored > dateExpiration.MaxDate ? dateExpiration.MaxDate : stored;
+            dateExpiration.Value = expiration;
+            if (expiration.Date != stored.Date)
+            {
+                m_sReplaced += string.Format(CultureInfo.InvariantCulture, "The stored expiration date {0:yyyy-MM-dd} is out of range and is shown as {1:yyyy-MM-dd}.\r\n", stored, expiration);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_sReplaced.Length > 0)
+            {
+                MessageBox.Show(this, m_sReplaced + "OK saves the values shown; Cancel keeps the stored ones.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -46,7 +71,16 @@
             m_oLockup.Cost = (double)numericCost.Value;
             // Only the date is saved; the picker's time of day is dropped.
             m_oLockup.ExpirationDate = dateExpiration.Value.Date;
-            m_RDA.SaveClientsLockup(m_oLockup);
+            try
+            {
+                m_RDA.SaveClientsLockup(m_oLockup);
+            }
+            catch (Exception ex)
+            {
+                // The button has already set the form's result; None keeps the dialog open for another try.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The client's lockup could not be saved.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void InitializeComponent(Icon icon)
